The tower mode control repeats the same open sequence for the tower, shop, fighter, chest and rules windows: loading indicator, load parameters, single instantiation, hiding the previous window and placement under the UI camera. Any fix has to be made five times, and the copies have already drifted. The rules window hides the window it was opened from, but closing it never brings that window back.

Each shared step should exist once, with all public methods and static windows still usable as they are. Closing the rules window should reactivate the window it was opened from. The other windows should open exactly as today.

The control opens five windows, and each goes through the same three stages. The Active method shows the loading indicator, builds a ResLoadParams with the previous window in userdata0 and asks for the prefab. The Load callback clears the indicator, returns early if the static window already exists, and otherwise instantiates it and calls Active again. The second Active call hides the previous window, parents the new one under the UI camera and resets scale and position. All of that is spelled out five times with little more than the window name changing.

The cost of the repetition is visible in the rules window. ActiveFmTowerDescWnd switches PreWnd off like the others, but its own summary says the previous window never reaches a component, so CloseFmTowerDescWnd has nothing to restore. The close method indeed only calls HideWndAni. A caller that passes a real window therefore hides it and has to bring it back itself.

A concrete case: some window A is active and is passed to ActiveFmTowerDescWnd. Under the present lines A becomes inactive, the rules window is shown, and after CloseFmTowerDescWnd the hide animation is started while A is still inactive. Under the new lines the opening looks the same, A is remembered in m_UIFmTowerDescPreWnd, and the close call starts the same animation and then sets A active again.

For the common steps I want three small private helpers, one per stage. BeginLoadWnd shows the indicator and returns the parameters carrying the previous window. FinishLoadWnd clears the indicator and instantiates the prefab unless the window is already there. AttachWnd hides the previous window and places the new one. Each public method then keeps only what is particular to its window, which is the prefab path, the animation and the follow-up call.

I considered one helper that does the whole open, prefab request included. It would have to take the callback as a parameter, so it would need to name the delegate type that LoadResourceImmediately expects, and nothing here names it. The calls also differ: the tower window passes typeof(GameObject) as a last argument and the other four do not. I do not know that the two forms load identically, so I leave the five requests where they are.

FinishLoadWnd takes the window by ref because the static fields are the shared state. Other code, such as sdFmTowerManager, sdFmTowerMsg and the tower tests, reads fields like m_UIFmTowerWnd and m_UIFmTowerKillWnd directly, so they must stay public static GameObject fields with the same names. Moving the windows into a table or a small descriptor class would be tidier inside this class but would break those readers, so I rule it out.

The order inside FinishLoadWnd matters. The indicator is cleared first, even when the window already exists, because a second request has switched it on again. Only then comes the existence check. The field is assigned after Instantiate returns, as it is now, so any start-up code on the prefab that looks at the field sees the same value as before.

Consider the shop requested twice before its prefab arrives, first from window A and then from window B. Today the first callback instantiates the shop and opens it over A, and the second clears the indicator and returns, leaving B untouched. With the helper the first call returns true and the shop is opened over A; the second finds the field set and returns false, so the callback does nothing more. The result is identical, and I do not want to change which request wins as a side effect.

The one real difference between the attach copies is SetActive(true). The fighter, chest and rules windows call it before being parented, while the tower and shop windows do not and probably rely on ShowWndAni to activate them. I make that a bool argument of AttachWnd instead of activating every window, because activating the tower or shop earlier could run their enable logic at a different moment. The helper also keeps the sequence of hiding the previous window first, then activating, then parenting.

The tower window has one extra, the last tower ID. It travels as a string in param.info and is parsed in the callback. MissionPanel calls ActiveFmTowerWnd with null and -1, so info is "-1" and comes back as -1. BeginLoadWnd returns the parameters and the method fills info before the request, so this path gives the same values under both versions, and the null previous window is simply skipped by the check in AttachWnd.

For the rules window I need somewhere to keep the previous window. Its summary says no component receives it, and adding one would mean touching the prefab. A private static field in the control is enough, and static matches the lifetime of the window it belongs to. It is set in the show branch, not when loading starts, so it always reflects the open that actually takes place.

On close, the field is set to null once the previous window has been reactivated. Without that, a second CloseFmTowerDescWnd, perhaps from general clean-up, would switch on a window that someone has hidden in the meantime. If the previous window has been destroyed while the rules were open, Unity's null comparison treats it as null and nothing is reactivated. If the rules window is opened again while already open, the latest caller's previous window replaces the earlier one, which is the plain reading of the parameter.

A caller that passes null to the rules window sees no change, because nothing is remembered and the close only hides. A caller that passes a window and also reactivates it by hand ends up with the same state, since setting an active object active again does no harm. A caller that wants its window to stay hidden after the rules close would notice the difference; that is probably nobody, but the call sites are worth checking. The summary on ActiveFmTowerDescWnd becomes false with this, so it has to be reworded.

A test should open the rules window from an active object, check that the object goes inactive, close and check that it is active again, then hide it by hand, close a second time and check that it stays hidden. A second test should run a Load callback twice for one window and check that the static field still holds the first instance. It is also worth pinning that each window ends up under the UI camera with unit scale and zero local position, since all five now depend on AttachWnd for that.

@@ -23,6 +23,11 @@
 
 	public static GameObject m_UIFmTowerWnd = null;
 
+	/// <summary>
+	/// The window hidden by the rules window, kept here until CloseFmTowerDescWnd shows it again.
+	/// </summary>
+	static GameObject m_UIFmTowerDescPreWnd = null;
+
 
 	// Use this for initialization
 	void Start () 
@@ -44,6 +49,55 @@
 	}
 
 	/// <summary>
+	/// First step of opening a window that is not instantiated yet: shows the loading indicator
+	/// and returns load parameters that carry the previous window to the Load callback.
+	/// </summary>
+	ResLoadParams BeginLoadWnd(GameObject PreWnd)
+	{
+		sdUILoading.ActiveSmallLoadingUI(true,60.0f);
+		ResLoadParams param = new ResLoadParams();
+		param.userdata0 = PreWnd;
+		return param;
+	}
+
+	/// <summary>
+	/// Clears the loading indicator and instantiates the loaded prefab into wnd. Returns true only
+	/// when this call created the window, so the caller knows whether it still has to be shown.
+	/// </summary>
+	bool FinishLoadWnd(ref GameObject wnd, UnityEngine.Object obj)
+	{
+		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
+		// If a second load finishes after the window was already instantiated, no other copy is
+		// created and the window is not activated again.
+		if (wnd != null)
+		{
+			return false;
+		}
+
+		wnd = UnityEngine.Object.Instantiate(obj) as GameObject;
+		return wnd != null;
+	}
+
+	/// <summary>
+	/// Hides the previous window and places wnd under the UI camera with scale and position reset.
+	/// bActivate switches wnd on before it is parented; the tower and shop windows leave that to
+	/// their show animation.
+	/// </summary>
+	void AttachWnd(GameObject wnd, GameObject PreWnd, bool bActivate)
+	{
+		if (PreWnd)PreWnd.SetActive(false);
+
+		if (bActivate)
+		{
+			wnd.SetActive(true);
+		}
+
+		wnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+		wnd.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		wnd.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+	}
+
+	/// <summary>
 	/// On first load iLastTowerID travels through ResLoadParams.info as a string and is parsed back
 	/// in LoadFmTowerWnd, so the default -1 round-trips as "-1".
 	/// </summary>
@@ -51,19 +105,13 @@
 	{
 		if (m_UIFmTowerWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true,60.0f);
-			ResLoadParams param = new ResLoadParams();
-			param.userdata0 = PreWnd;
+			ResLoadParams param = BeginLoadWnd(PreWnd);
 			param.info = iLastTowerID.ToString();
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerWnd.prefab", LoadFmTowerWnd, param, typeof(GameObject));
 		}
 		else
 		{
-			if (PreWnd)PreWnd.SetActive(false);
-			
-			m_UIFmTowerWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_UIFmTowerWnd.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			m_UIFmTowerWnd.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+			AttachWnd(m_UIFmTowerWnd, PreWnd, false);
 			
 			WndAni.ShowWndAni(m_UIFmTowerWnd, true, "w_black", 0.1f);
 			
@@ -77,15 +125,7 @@
 	
 	public void LoadFmTowerWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
-		// If a second load finishes after the window was already instantiated, this returns
-		// without creating or activating another copy.
-		if (sdUIFmTowerControl.m_UIFmTowerWnd != null)
-		{
-			return;
-		}
-		m_UIFmTowerWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if(m_UIFmTowerWnd)
+		if (FinishLoadWnd(ref m_UIFmTowerWnd, obj))
 		{
 			// Because the static field is now set, this call goes through the else branch of the
 			// Active method.
@@ -100,18 +140,12 @@
 	{
 		if (m_UIFmTowerShopWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true,60.0f);
-			ResLoadParams param = new ResLoadParams();
-			param.userdata0 = PreWnd;
+			ResLoadParams param = BeginLoadWnd(PreWnd);
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerShopWnd.prefab", LoadFmTowerShopWnd, param);
 		}
 		else
 		{
-			if (PreWnd)PreWnd.SetActive(false);
-			
-			m_UIFmTowerShopWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_UIFmTowerShopWnd.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-			m_UIFmTowerShopWnd.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			AttachWnd(m_UIFmTowerShopWnd, PreWnd, false);
 			
 			WndAni.ShowWndAni(m_UIFmTowerShopWnd, true, "w_black", 0.1f);
 			
@@ -125,14 +159,7 @@
 	
 	public void LoadFmTowerShopWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
-		if (sdUIFmTowerControl.m_UIFmTowerShopWnd != null)
-		{
-			return;
-		}
-		
-		sdUIFmTowerControl.m_UIFmTowerShopWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if(m_UIFmTowerShopWnd)
+		if (FinishLoadWnd(ref m_UIFmTowerShopWnd, obj))
 		{
 			this.ActiveFmTowerShopWnd(param.userdata0 as GameObject);
 		}
@@ -142,20 +169,13 @@
 	{
 		if (m_UIFmTowerKillWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true,60.0f);
-			ResLoadParams param = new ResLoadParams();
-			param.userdata0 = PreWnd;
+			ResLoadParams param = BeginLoadWnd(PreWnd);
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerKillWnd.prefab", LoadFmTowerKillWnd, param);
 			
 		}
 		else
 		{
-			if (PreWnd)PreWnd.SetActive(false);
-			
-			m_UIFmTowerKillWnd.SetActive(true);
-			m_UIFmTowerKillWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_UIFmTowerKillWnd.transform.localScale = new UnityEngine.Vector3(1f,1f,1f);
-			m_UIFmTowerKillWnd.transform.localPosition = new UnityEngine.Vector3(0f,0f,0f);
+			AttachWnd(m_UIFmTowerKillWnd, PreWnd, true);
 			
 			// The fighter and chest windows use the false, "bg_grey" variant of the show
 			// animation, matching their hide calls in CloseFmTowerKillWnd and CloseFmTowerBoxWnd.
@@ -171,14 +191,7 @@
 	
 	public void LoadFmTowerKillWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
-		if (sdUIFmTowerControl.m_UIFmTowerKillWnd != null)
-		{
-			return;
-		}
-		
-		sdUIFmTowerControl.m_UIFmTowerKillWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if(m_UIFmTowerKillWnd)
+		if (FinishLoadWnd(ref m_UIFmTowerKillWnd, obj))
 		{
 			this.ActiveFmTowerKillWnd(param.userdata0 as GameObject);
 		}
@@ -188,19 +201,12 @@
 	{
 		if (m_UIFmTowerBoxWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true,60.0f);
-			ResLoadParams param = new ResLoadParams();
-			param.userdata0 = PreWnd;
+			ResLoadParams param = BeginLoadWnd(PreWnd);
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerBoxWnd.prefab", LoadFmTowerBoxWnd, param);
 		}
 		else
 		{
-			if (PreWnd)PreWnd.SetActive(false);
-			
-			m_UIFmTowerBoxWnd.SetActive(true);
-			m_UIFmTowerBoxWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_UIFmTowerBoxWnd.transform.localScale = new UnityEngine.Vector3(1f,1f,1f);
-			m_UIFmTowerBoxWnd.transform.localPosition = new UnityEngine.Vector3(0f,0f,0f);
+			AttachWnd(m_UIFmTowerBoxWnd, PreWnd, true);
 			
 			WndAni.ShowWndAni(m_UIFmTowerBoxWnd, false, "bg_grey", 0.1f);
 			
@@ -214,14 +220,7 @@
 	
 	public void LoadFmTowerBoxWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
-		if (sdUIFmTowerControl.m_UIFmTowerBoxWnd != null)
-		{
-			return;
-		}
-		
-		sdUIFmTowerControl.m_UIFmTowerBoxWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if(m_UIFmTowerBoxWnd)
+		if (FinishLoadWnd(ref m_UIFmTowerBoxWnd, obj))
 		{
 			this.ActiveFmTowerBoxWnd(param.userdata0 as GameObject);
 		}
@@ -230,27 +229,20 @@
 	
 	/// <summary>
 	/// The rules window uses ShowWndAni3 and never passes the previous window to a component, so
-	/// CloseFmTowerDescWnd has no previous window to restore.
+	/// the control remembers it in m_UIFmTowerDescPreWnd for CloseFmTowerDescWnd to restore.
 	/// </summary>
 	public void ActiveFmTowerDescWnd(GameObject PreWnd)
 	{	
 		if (m_UIFmTowerDescWnd == null)
 		{	
-			sdUILoading.ActiveSmallLoadingUI(true,60.0f);
-			
-			ResLoadParams param = new ResLoadParams();
-			param.userdata0 = PreWnd;
+			ResLoadParams param = BeginLoadWnd(PreWnd);
 			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerDescWnd.prefab", LoadFmTowerDescWnd, param);
 			
 		}
 		else
 		{
-			if (PreWnd)PreWnd.SetActive(false);
-			
-			m_UIFmTowerDescWnd.SetActive(true);
-			m_UIFmTowerDescWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			m_UIFmTowerDescWnd.transform.localScale = new UnityEngine.Vector3(1.0f,1.0f,1.0f);
-			m_UIFmTowerDescWnd.transform.localPosition = new UnityEngine.Vector3(0.0f,0.0f,0.0f);
+			AttachWnd(m_UIFmTowerDescWnd, PreWnd, true);
+			m_UIFmTowerDescPreWnd = PreWnd;
 			
 			WndAni.ShowWndAni3(m_UIFmTowerDescWnd, 0f);
 		};
@@ -258,14 +250,7 @@
 	
 	public void LoadFmTowerDescWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false,60.0f);
-		if (sdUIFmTowerControl.m_UIFmTowerDescWnd != null)
-		{
-			return;
-		}
-		
-		sdUIFmTowerControl.m_UIFmTowerDescWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if(m_UIFmTowerDescWnd)
+		if (FinishLoadWnd(ref m_UIFmTowerDescWnd, obj))
 		{
 			this.ActiveFmTowerDescWnd(param.userdata0 as GameObject);
 		}
@@ -350,6 +335,13 @@
 		if (m_UIFmTowerDescWnd != null)
 		{
 			WndAni.HideWndAni(m_UIFmTowerDescWnd, true, "w_black", 0.2f);
+			if (m_UIFmTowerDescPreWnd != null)
+			{
+				m_UIFmTowerDescPreWnd.SetActive(true);
+				// Forgotten once restored, so closing again cannot bring back a window that has
+				// been hidden since.
+				m_UIFmTowerDescPreWnd = null;
+			}
 		}
 	}
 
